Browser screenshots always use a fixed 1280×720 page and capture only what fits in that first screen. An agent cannot see how a page looks on a phone or tablet, cannot check a layout at another width, and cannot see anything below the fold. For responsive or long pages this makes the browser target of little use.

capture_screenshot and save_screenshot should accept a page size, either a named preset or an explicit width and height, and an option to capture the whole scrollable page. Malformed sizes should be refused with a clear reason. The desktop target cannot use these options, so it should say they were ignored rather than drop them silently.

Today every browser capture goes through the same Playwright script, and that script hard-codes the page with `viewport:{width:1280,height:720},deviceScaleFactor:2`. It then calls `p.screenshot()` with no options. The result is always a 2560×1440 PNG of the top of the page. The public methods CaptureScreenshotAsync and SaveScreenshotAsync take only target and url (plus path for saving), so the model has no way to ask for anything else. A web app's mobile breakpoint, a tablet layout, or the footer of a long page cannot be seen at all. For an agent working on front-end code that is a real gap, because the most common visual bugs are in exactly those places.

Two capabilities are needed: a page size, and whole-page capture. Both belong to the browser target only. The virtual desktop has whatever size the display has, and scrot or import grab the root window as it is. So the new inputs have to be threaded through to CaptureAsync and from there into the browser script, and the desktop path has to handle them sensibly.

For the size, I accept a string. A bare pair of integers is awkward for the model, and most of the time it wants one of a few common shapes. Named presets are 'desktop' (1280×720, the present default), 'tablet' (768×1024) and 'mobile' (390×844). An explicit WIDTHxHEIGHT such as 1440x900 is also allowed. The file already imports System.Text.RegularExpressions without using it, so a small anchored regex is the natural parser. I write it with [0-9] rather than \d, so that non-ASCII digits are not matched and then fail int.TryParse later. It allows optional spaces around the separator, and the separator may be x, X or ×. The presets go in a dictionary with OrdinalIgnoreCase comparison, like the MimeTypes table, so 'Mobile' works too. A missing or blank viewport maps to the desktop preset, which keeps today's behaviour for every call that does not pass the new argument.

The explicit sizes need bounds. Otherwise the model could ask for something absurd, and at device scale 2 that would produce an enormous image before any fitting happens. I use 320 to 3840 for width and 240 to 2160 for height. These cover phones up to 4K screens, and all three presets fall inside them. Full-page capture is the tool for long content, so I don't need very tall viewports. The parser returns null for anything it does not understand or that falls outside the range. CaptureAsync turns that null into an error that names the presets and the limits, and it does so before any command runs, the same way the url checks already return early.

Whole-page capture is a bool parameter, fullPage, defaulting to false. Playwright's `screenshot({fullPage:true})` already does the scrolling and stitching, so the script only needs to pass the flag through. I also considered a separate tool for full-page captures. I rejected it because it would repeat the settle logic and the save/view split for no gain.

On the shell side I keep the existing pattern. The script takes positional arguments after "_", and the URL already travels as base64 in $2. The width, height and full-page flag become $3, $4 and $5. The script exports them as SHOT_W, SHOT_H and SHOT_FULL, next to SHOT_URL and SHOT_OUT, and reads them from process.env inside the Node code. These values come from validated integers and a literal "1" or "0", so no encoding is needed. They are still quoted in the script line like the others. The JavaScript sits inside single quotes, so I use only double quotes in the new fragments, as the surrounding code does.

For the desktop target, the choice is between refusing the call and ignoring the options. Resolve already falls back quietly. A request for "browser" when only the desktop is enabled comes back as "screen". Refusing would make such a call fail only because the model was careful about the page size, so I ignore the options. The result then carries a warning: "The viewport and fullPage options apply only to the browser target and were ignored." The warning slot of the tuple fits this well. Both public methods already append a non-null warning to their success text, so no change is needed in the callers of CaptureAsync. The comment there, which says only browser captures can carry a warning, has to change, because that is no longer true.

Some examples. With no viewport and fullPage false, the arguments are the container path, the base64 url, "1280", "720" and "0". The page is created at 1280×720, and the capture is 2560×1440, identical to today. With viewport "1440 x 900", the regex matches, and width 1440 and height 900 are in range, so the page is 1440×900 and the PNG is 2880×1800. With "mobile" and fullPage true, the page is 390×844 and the screenshot covers the full document height at twice the CSS width, 780 pixels wide. With "10000x10" the parse gives null, because 10000 exceeds 3840 and 10 is below 240. The model then gets the viewport error and nothing runs in the container. Under the present code none of these inputs exist, and every browser call produces the 2560×1440 top-of-page image.

Full-page captures have edge cases. A long page can be thousands of pixels tall. Image will downscale it to fit the base64 limit, and the text can become hard to read. The existing DownscaleNote already tells the model the original size and the full-res hint, so it can fall back to save_screenshot and view a crop or a shorter page. The blank probe draws the whole screenshot onto a canvas. For a very tall page that may exceed the browser's canvas limits and throw. The probe is already inside try/catch, so blank simply stays null and the report still prints. The settle loop hashes the whole body regardless of viewport, so its behaviour does not change.

The reporter label changes to "Capturing the full page of …" when fullPage is set. The job log then shows which kind of capture ran. This is a text-only difference seen by the reporter, not by callers of the tools.

The tool descriptions need updating so the model knows the options exist. capture_screenshot's description gains a sentence on the viewport presets, WIDTHxHEIGHT and fullPage. save_screenshot's description says it accepts the same options. Each parameter also gets its own Description attribute, which AIFunctionFactory and DefineTool turn into the JSON schema. In SaveScreenshotAsync I add the new parameters after path, so the existing positional order target, url, path is preserved. In CaptureScreenshotAsync they follow url. Both sit before the CancellationToken, which the function factory binds separately. The objects are built and exposed only through ToFunctions, so adding optional parameters keeps those call sites working unchanged.

Two comments become inaccurate and need fixing. DownscaleNote's worked example says a browser capture is 1280×720 at scale 2, which is now true only of the default viewport. The BrowserScript summary should mention the chosen viewport and the optional whole-page capture.

Tests should cover ParseViewport, which I make internal static like BrowserNote. Null and whitespace give (1280, 720). "TABLET" gives (768, 1024). "1440x900", "1440 X 900" and "1440×900" all give (1440, 900). The boundary values 320x240 and 3840x2160 are accepted, while 319x240, 3841x720, "abc" and "1440x" return null. At the CaptureAsync level, a screen capture with fullPage set should succeed with the ignored-options warning. A browser call with a bad viewport should return the error before the backend is asked to run anything.

@@ -55,7 +55,7 @@
     /// Success returns an image result the model can see; every failure returns a text-only note
     /// instead of throwing.
     /// </summary>
-    public async Task<ToolResultObject> CaptureScreenshotAsync([Description("Where to capture: 'screen' for the virtual desktop, 'browser' for a web page. Defaults to the browser when both are available.")] string? target = null, [Description("The URL to open and capture; required for the browser target.")] string? url = null, CancellationToken cancellationToken = default)
+    public async Task<ToolResultObject> CaptureScreenshotAsync([Description("Where to capture: 'screen' for the virtual desktop, 'browser' for a web page. Defaults to the browser when both are available.")] string? target = null, [Description("The URL to open and capture; required for the browser target.")] string? url = null, [Description("The browser page size: 'desktop' (1280x720, the default), 'tablet' (768x1024), 'mobile' (390x844) or an explicit WIDTHxHEIGHT such as 1440x900.")] string? viewport = null, [Description("Capture the whole scrollable page instead of only the visible viewport; browser target only.")] bool fullPage = false, CancellationToken cancellationToken = default)
     {
         var resolved = Resolve(target);
         if (resolved is null)
@@ -64,7 +64,7 @@
         }
         // The tuple has Bytes null exactly when Error is set, which is why the null-forgiving
         // operator is used on error.
-        var (bytes, error, warning) = await CaptureAsync(resolved, url, cancellationToken);
+        var (bytes, error, warning) = await CaptureAsync(resolved, url, viewport, fullPage, cancellationToken);
         if (bytes is null)
         {
             return Note(error!);
@@ -80,14 +80,14 @@
     /// <summary>
     /// Returns plain text because the image is never sent to the model, only written to disk.
     /// </summary>
-    public async Task<string> SaveScreenshotAsync([Description("Where to capture: 'screen' for the virtual desktop, 'browser' for a web page. Defaults to the browser when both are available.")] string? target = null, [Description("The URL to open and capture; required for the browser target.")] string? url = null, [Description("An optional repository-relative path to save to; defaults to the gitignored .codon/screenshots directory.")] string? path = null, CancellationToken cancellationToken = default)
+    public async Task<string> SaveScreenshotAsync([Description("Where to capture: 'screen' for the virtual desktop, 'browser' for a web page. Defaults to the browser when both are available.")] string? target = null, [Description("The URL to open and capture; required for the browser target.")] string? url = null, [Description("An optional repository-relative path to save to; defaults to the gitignored .codon/screenshots directory.")] string? path = null, [Description("The browser page size: 'desktop' (1280x720, the default), 'tablet' (768x1024), 'mobile' (390x844) or an explicit WIDTHxHEIGHT such as 1440x900.")] string? viewport = null, [Description("Capture the whole scrollable page instead of only the visible viewport; browser target only.")] bool fullPage = false, CancellationToken cancellationToken = default)
     {
         var resolved = Resolve(target);
         if (resolved is null)
         {
             return "No screen or browser environment is enabled for this project.";
         }
-        var (bytes, error, warning) = await CaptureAsync(resolved, url, cancellationToken);
+        var (bytes, error, warning) = await CaptureAsync(resolved, url, viewport, fullPage, cancellationToken);
         if (bytes is null)
         {
             return error!;
@@ -153,13 +153,16 @@
         {
             Name = "capture_screenshot",
             Description = $"Capture a screenshot and look at it. Use 'screen' for a native GUI app on the virtual desktop, " +
-                $"or 'browser' with a url for a web page. The browser capture waits up to {SettleCapSeconds} s after load for the page to settle; " +
+                "or 'browser' with a url for a web page. For the browser, choose a viewport ('desktop', 'tablet', 'mobile' or WIDTHxHEIGHT) to check responsive layouts, " +
+                "and set fullPage to capture the whole scrollable page rather than only the first screen. " +
+                $"The browser capture waits up to {SettleCapSeconds} s after load for the page to settle; " +
                 "if it has not settled, or if the image comes out blank, the result says so explicitly (with page diagnostics) instead of presenting a blank image as the page.",
         }),
         AIFunctionFactory.Create(SaveScreenshotAsync, new AIFunctionFactoryOptions
         {
             Name = "save_screenshot",
-            Description = "Capture a screenshot and save it to a file in the repository's scratch area without sending it to you.",
+            Description = "Capture a screenshot and save it to a file in the repository's scratch area without sending it to you. " +
+                "Accepts the same viewport and fullPage options as capture_screenshot.",
         }),
         CopilotTool.DefineTool(ViewImageAsync, new CopilotToolOptions(), new AIFunctionFactoryOptions
         {
@@ -169,7 +172,7 @@
     ];
 
     /// <summary>The capture, either the image or a reason it could not be produced (and, for a browser capture that produced an image, how far it had settled).</summary>
-    private async Task<(byte[]? Bytes, string? Error, string? Warning)> CaptureAsync(string target, string? url, CancellationToken cancellationToken)
+    private async Task<(byte[]? Bytes, string? Error, string? Warning)> CaptureAsync(string target, string? url, string? viewport, bool fullPage, CancellationToken cancellationToken)
     {
         // Eight hex characters of a fresh GUID keep concurrent captures from writing to the same
         // temporary file.
@@ -178,6 +181,8 @@
         string script;
         string[] arguments;
         string label;
+        // Set only for a desktop capture that was given browser-only options.
+        string? ignored = null;
         // Validation runs before any command executes; the whitespace check here is what makes the
         // later url! assertions hold.
         if (target == "browser" && string.IsNullOrWhiteSpace(url))
@@ -188,13 +193,23 @@
         {
             return (null, "The url must be an http or https address.", null);
         }
+        // The size is resolved for the browser only, so a malformed viewport is refused before
+        // anything runs; a desktop capture has the display's fixed size.
+        var size = target == "browser" ? ParseViewport(viewport) : null;
+        if (target == "browser" && size is null)
+        {
+            return (null, $"The viewport must be desktop, tablet, mobile or WIDTHxHEIGHT, with the width between {MinViewportWidth} and {MaxViewportWidth} and the height between {MinViewportHeight} and {MaxViewportHeight}.", null);
+        }
         if (target == "browser")
         {
             script = BrowserScript;
             // The URL travels base64-encoded as $2 and is decoded inside the script, so quotes or
-            // shell metacharacters in it never reach the shell unquoted.
-            arguments = [containerPath, Base64(url!)];
-            label = $"Capturing {url}";
+            // shell metacharacters in it never reach the shell unquoted. The width and height
+            // follow as $3 and $4 and the full-page flag as $5, all produced here from checked
+            // values.
+            var (width, height) = size!.Value;
+            arguments = [containerPath, Base64(url!), width.ToString(), height.ToString(), fullPage ? "1" : "0"];
+            label = fullPage ? $"Capturing the full page of {url}" : $"Capturing {url}";
         }
         else
         {
@@ -203,6 +218,12 @@
             script = "scrot -o \"$1\" || import -window root \"$1\"";
             arguments = [containerPath];
             label = "Capturing the desktop";
+            // Resolve may have turned a browser request into a desktop one, so the options are
+            // ignored with a note rather than refused.
+            if (!string.IsNullOrWhiteSpace(viewport) || fullPage)
+            {
+                ignored = "The viewport and fullPage options apply only to the browser target and were ignored.";
+            }
         }
         // "_" fills $0 so the real arguments land in $1 and $2. The command's exit status is not
         // inspected; success is judged solely by whether a non-empty file can be copied out
@@ -218,8 +239,9 @@
             // untouched original, which Image fits separately for the model.
             var (fitted, source) = ImageFit.ToGalleryLimit(bytes, "image/png");
             await reporter.ScreenshotAsync(target, source, fitted, cancellationToken);
-            // Only browser captures print a JSON report, so only they can carry a warning.
-            var warning = target == "browser" ? BrowserNote(result.Output) : null;
+            // Only browser captures print a JSON report; a desktop capture can carry only the
+            // note about browser-only options it ignored.
+            var warning = target == "browser" ? BrowserNote(result.Output) : ignored;
             return (bytes, null, warning);
         }
         // On failure the last 600 characters of the command's text are appended to the
@@ -258,6 +280,54 @@
         return desktop ? DefaultTarget : null;
     }
 
+    /// <summary>
+    /// Bounds for an explicit WIDTHxHEIGHT viewport, in CSS pixels; the capture comes out at twice
+    /// these because of device scale 2.
+    /// </summary>
+    private const int MinViewportWidth = 320;
+    private const int MaxViewportWidth = 3840;
+    private const int MinViewportHeight = 240;
+    private const int MaxViewportHeight = 2160;
+
+    /// <summary>
+    /// Named page sizes; "desktop" is also what a browser capture uses when no viewport is given.
+    /// </summary>
+    private static readonly Dictionary<string, (int Width, int Height)> Viewports = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["desktop"] = (1280, 720),
+        ["tablet"] = (768, 1024),
+        ["mobile"] = (390, 844),
+    };
+
+    /// <summary>
+    /// ASCII digits only, so that other digit forms are not matched and then refused by int.TryParse.
+    /// </summary>
+    private static readonly Regex ViewportPattern = new(@"^([0-9]{1,5})\s*[xX×]\s*([0-9]{1,5})$", RegexOptions.CultureInvariant);
+
+    /// <summary>The browser page size for a preset name or a WIDTHxHEIGHT string, the desktop preset when none is given, or null when the value is not understood or out of range.</summary>
+    internal static (int Width, int Height)? ParseViewport(string? viewport)
+    {
+        if (string.IsNullOrWhiteSpace(viewport))
+        {
+            return Viewports["desktop"];
+        }
+        var value = viewport.Trim();
+        if (Viewports.TryGetValue(value, out var preset))
+        {
+            return preset;
+        }
+        var match = ViewportPattern.Match(value);
+        if (!match.Success
+            || !int.TryParse(match.Groups[1].Value, out var width)
+            || !int.TryParse(match.Groups[2].Value, out var height))
+        {
+            return null;
+        }
+        return width is >= MinViewportWidth and <= MaxViewportWidth && height is >= MinViewportHeight and <= MaxViewportHeight
+            ? (width, height)
+            : null;
+    }
+
     /// <summary>The full path for a relative one, or null when it would leave the repository.</summary>
     private string? SafePath(string relative)
     {
@@ -318,9 +388,10 @@
         }
         var (oldWidth, oldHeight) = ImageFit.Size(original);
         var (newWidth, newHeight) = ImageFit.Size(fitted);
-        // A browser capture is 1280×720 at device scale 2, so 2560×1440; fitted to, say, 1280×720
-        // it yields "Downscaled to 1280×720 … (original 2560×1440)". A zero width from either Size
-        // call suppresses the note.
+        // A browser capture at the default desktop viewport is 1280×720 at device scale 2, so
+        // 2560×1440; fitted to, say, 1280×720 it yields "Downscaled to 1280×720 … (original
+        // 2560×1440)". Other viewports and full-page captures scale the same way. A zero width
+        // from either Size call suppresses the note.
         if (oldWidth != 0 && newWidth != 0 && (oldWidth != newWidth || oldHeight != newHeight))
         {
             return $"Downscaled to {newWidth}×{newHeight} for viewing (original {oldWidth}×{oldHeight}); {fullResHint}.";
@@ -396,14 +467,15 @@
         string[]? FailedResponses);
 
     /// <summary>
-    /// A Playwright capture of a web page: it opens the page, waits up to the settle cap for its rendering and network activity to go
-    /// quiet, takes the screenshot, samples it for a blank image, and prints a JSON report with the page's errors as its last line.
+    /// A Playwright capture of a web page: it opens the page at the requested viewport ($3 by $4), waits up to the settle cap for its
+    /// rendering and network activity to go quiet, takes the screenshot (of the whole scrollable page when $5 is "1"), samples it for a
+    /// blank image, and prints a JSON report with the page's errors as its last line.
     /// </summary>
     private static readonly string BrowserScript =
-        "u=$(printf %s \"$2\" | base64 -d); export NODE_PATH=\"$(npm root -g)\"; SHOT_URL=\"$u\" SHOT_OUT=\"$1\" node -e '" +
+        "u=$(printf %s \"$2\" | base64 -d); export NODE_PATH=\"$(npm root -g)\"; SHOT_URL=\"$u\" SHOT_OUT=\"$1\" SHOT_W=\"$3\" SHOT_H=\"$4\" SHOT_FULL=\"$5\" node -e '" +
         "const{chromium}=require(\"playwright\");const fs=require(\"fs\");(async()=>{" +
         "const b=await chromium.launch({args:[\"--no-sandbox\",\"--disable-setuid-sandbox\"]});" +
-        "const p=await b.newPage({viewport:{width:1280,height:720},deviceScaleFactor:2});" +
+        "const p=await b.newPage({viewport:{width:Number(process.env.SHOT_W),height:Number(process.env.SHOT_H)},deviceScaleFactor:2});" +
         "const consoleErrors=[],pageErrors=[],failedRequests=[],failedResponses=[];" +
         "p.on(\"console\",m=>{if(m.type()===\"error\")consoleErrors.push(m.text().slice(0,300))});" +
         "p.on(\"pageerror\",e=>pageErrors.push(String(e.message||e).slice(0,300)));" +
@@ -420,7 +492,7 @@
         "const now=Date.now();if(snap!==prev){prev=snap;lastChange=now;quiet=0;}" +
         "else if(now-started>=minWindow&&now-lastChange>=1500&&now-lastActivity>=500&&++quiet>=quietAfter){settled=true;break;}" +
         "await new Promise(r=>setTimeout(r,200));}" +
-        "const waited=Date.now()-started;const png=await p.screenshot();let blank=null;" +
+        "const waited=Date.now()-started;const png=await p.screenshot({fullPage:process.env.SHOT_FULL===\"1\"});let blank=null;" +
         "try{const probe=await p.evaluate(async src=>{const img=new Image();img.src=src;await img.decode();" +
         "const c=document.createElement(\"canvas\");c.width=img.naturalWidth;c.height=img.naturalHeight;" +
         "const ctx=c.getContext(\"2d\");ctx.drawImage(img,0,0);const d=ctx.getImageData(0,0,c.width,c.height).data;" +
